The profiler's text report is all or nothing. It prints every registered scope, and each one is measured against the single overall total. When tuning one subsystem, its few scopes are buried among the others, and their shares of everything profiled say little about how time splits inside that subsystem.

Let callers ask the profiler for a report limited to scopes whose names share a leading part, and optionally measured against a scope they pick instead of the overall total. The full report must keep its lines and order. It is acceptable for any report to wait briefly while another thread registers a scope.

The report comes from the static ToString, which takes no arguments. It copies every value of m_map into a list, sorts the list with ProfileAreaComparer, reads m_overallArea.GetTscSum() once and writes one line per scope by passing that sum to area.ToString. Neither the choice of scopes nor the total they are measured against is open to the caller.

Both limits hurt the same task, which is looking at one part of the program. Enter puts m_overallArea around every scope, so the overall total covers everything that is profiled. A scope that dominates its own subsystem can look negligible next to it. There is also the case noted in the comment above the sum: GetTscSum gives 0 while a scope has open frames. The overall scope is open whenever any scope is open, so a report requested from inside a profiled section has no useful basis at all.

Take four scopes with made-up sums: Shadow.Pass at 400, Shadow.Cull at 100, Shadow.Draw at 300 and Audio.Mix at 600, with an overall sum of 1000. Today ToString() writes four lines, each computed against 1000, so Shadow.Draw is 300 out of 1000. With the new overloads, ToString("Shadow.") writes three lines, still against 1000. ToString("Shadow.", ByName("Shadow.Pass")) writes the same three lines against 400, so Shadow.Draw becomes 300 out of 400, which is the figure someone tuning shadows wants. If Audio.Mix happens to be open at that moment, the overall sum reads 0, but Shadow.Pass is closed and still supplies 400.

I add this as overloads of ToString, so that the narrowed report sits next to the full one. The parameterless method passes a null prefix and m_overallArea to the two-argument version, and a null prefix selects everything. The full report therefore goes through the same sort and the same per-scope formatting as before, with the same total. The alternative is to have callers pick lines out of the finished text, but that ties them to the line format and can never change the basis, because the shares are already computed by then.

I match on the map key. It is the name given to ByName, so I don't have to rely on how ProfilingScopeInfo exposes its own name. The comparison is ordinal: scope names are identifiers chosen in code, and the culture of the machine should not decide which of them belong together. Ordinal also means case-sensitive, which agrees with the default string comparison the dictionary uses for its keys. StringComparison lives in System, so the file needs that using. The comment on ByName is a good place to say that a common leading part now has a use, since that is where names are chosen.

Filtering changes how the map is read, and that deserves care. The present code hands m_map.Values to the list constructor, which copies the values in bulk. Selecting by key means enumerating the dictionary, and an enumeration throws InvalidOperationException if another thread adds an entry partway through. ByName does exactly that for a new name. The new SelectAreas therefore holds m_criticalSection while it walks the entries and releases it in a finally block, the way ByName does. Sorting and formatting stay outside the lock. The cost is that every report, the full one included, may wait for a registration in progress, which is short.

A few edges follow. A prefix that matches nothing gives an empty string, just as an empty registry does. If the chosen reference has open frames itself, its sum is 0 and the lines are formatted against 0, exactly as happens with the overall scope today, so the comment has to speak of the reference in general. The reference need not match the prefix; if it does match, it gets its own line like any other scope. I leave Reset alone: clearing only some scopes while the overall total runs on would make their shares of that total misleading.

Existing callers are not affected. ProfilingScope calls PerformanceProfiler.Enter and PerformanceProfiler.Leave with its m_area, and neither method changes. The description at the top of the file does change, because it says ToString reports against the overall total only.

A test should register scopes under two prefixes, enter and leave each of them, and check that a prefix yields only its own lines, that a prefix differing in case yields none, and that a null prefix with a chosen reference lists every scope. It should also compare the lines for one scope under two different references with what area.ToString returns for each reference's GetTscSum. Finally, one thread registering fresh names while another keeps asking for reports should never see an exception.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static registry of named profiling scopes plus one unnamed overall scope, which is
  * entered and left together with every scope given to Enter and Leave. ToString reports each named
- * scope against the overall total, and Reset zeroes the counters but keeps the registered names.
+ * scope against the overall total, or the scopes under a name prefix against a scope of the caller's
+ * choice, and Reset zeroes the counters but keeps the registered names.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using MeldeRix.Graphics.OpenGL;
@@ -19,6 +21,8 @@
         /// <summary>
         /// The unlocked lookup serves names that already exist; the second lookup inside the lock
         /// stops two threads that both missed from adding the same name twice.
+        /// Related scopes should share the leading part of their names, such as "Shadow.Cull" and
+        /// "Shadow.Draw", so that ToString can report them together.
         /// </summary>
         public static ProfilingScopeInfo ByName(string name)
         {
@@ -44,15 +48,32 @@
 
         public static new string ToString()
         {
-            List<ProfilingScopeInfo> areas = new List<ProfilingScopeInfo>(m_map.Values);
+            return ToString(null, m_overallArea);
+        }
+
+        /// <summary>
+        /// Reports only the scopes whose name starts with namePrefix, against the overall total.
+        /// </summary>
+        public static string ToString(string namePrefix)
+        {
+            return ToString(namePrefix, m_overallArea);
+        }
+
+        /// <summary>
+        /// Reports the scopes whose name starts with namePrefix, or every scope if it is null,
+        /// against the total of the reference scope. The prefix is case-sensitive.
+        /// </summary>
+        public static string ToString(string namePrefix, ProfilingScopeInfo reference)
+        {
+            List<ProfilingScopeInfo> areas = SelectAreas(namePrefix);
             areas.Sort(new ProfileAreaComparer());
             StringBuilder builder = new StringBuilder();
             // The overall scope is not in the map, so it gets no line of its own; GetTscSum gives
-            // 0 while it has open frames.
-            ulong overallSum = m_overallArea.GetTscSum();
+            // 0 while the reference has open frames.
+            ulong referenceSum = reference.GetTscSum();
             foreach (ProfilingScopeInfo area in areas)
             {
-                builder.AppendLine(area.ToString(overallSum));
+                builder.AppendLine(area.ToString(referenceSum));
             }
             return builder.ToString();
         }
@@ -64,6 +85,30 @@
             {
                 area.Reset();
             }
+        }
+
+        /// <summary>
+        /// Walks the map inside the lock, because ByName may add a name on another thread meanwhile.
+        /// </summary>
+        private static List<ProfilingScopeInfo> SelectAreas(string namePrefix)
+        {
+            List<ProfilingScopeInfo> areas = new List<ProfilingScopeInfo>();
+            m_criticalSection.Lock();
+            try
+            {
+                foreach (KeyValuePair<string, ProfilingScopeInfo> entry in m_map)
+                {
+                    if (namePrefix == null || entry.Key.StartsWith(namePrefix, StringComparison.Ordinal))
+                    {
+                        areas.Add(entry.Value);
+                    }
+                }
+            }
+            finally
+            {
+                m_criticalSection.Unlock();
+            }
+            return areas;
         }
 
         public static void Enter(ProfilingScopeInfo area)
